A time that falls tomorrow is shown with today's label when it is turned into text, so a future entry reads as if it belongs to the current day. Tomorrow's times should show their short date like other future days. Labels for today and past days must stay as they are.

The label is chosen from a whole-day count, and that count comes from subtracting the midnight of the given date from DeviceClock.Now, which still carries its clock time. The comment there promises that a future date gives a negative value and falls through to the date form. That holds from the day after tomorrow onwards, but not for tomorrow. TimeSpan.Days drops the fraction towards zero instead of rounding down, so any gap between zero and minus one day counts as 0, the same number a time today gives.

Take now as 1 March 2019 08:00 and a time of 2 March 09:00. The present subtraction gives minus 16 hours, Days is 0, and the entry is treated as today. With now also cut to its midnight, the difference is exactly minus one day, Days is -1, and the text uses the short date. For 28 February 23:00 the present result is 1 day 8 hours and the new one is exactly 1 day; Days is 1 both ways, so "Yesterday 23:00" stays.

I prefer taking the date of both operands to adding a separate check for times later than now. Such a check would have to tell a later time today, which rightly counts as today, from a time tomorrow, and that is the same calendar comparison again. Rounding the total days down would also work, but it is a roundabout way to say that two calendar dates are being compared. Whole dates leave no fraction to lose, and the variable stays a TimeSpan, so whatever reads its Days needs no change.

Past dates cannot shift, because for them the clock time only ever added less than a day, which Days already discarded. The comment has to explain why now is cut too, and the summary at the top should say that days to come get the short date. A test should pin tomorrow at several clock times of now, including just before midnight, along with a later time today and 23:00 yesterday. It probably needs some control over DeviceClock, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Formats and parses compact ISO timestamps with the invariant culture, with or without six
  * fractional second digits. It also renders a time as a relative day label (today, yesterday, up
- * to nine days ago) followed by the clock time, and falls back to the short date for other days.
+ * to nine days ago) followed by the clock time, and falls back to the short date for other days,
+ * which includes every day still to come, tomorrow among them.
  */
 using System;
 using System.Globalization;
@@ -70,11 +71,13 @@
 
         public static string DateTimeToText(this DateTime time, bool includeSeconds)
         {
-            // Subtracting midnight of the time's date gives Days as whole days since that
-            // midnight. Example: 23:00 yesterday with now at 08:00 gives 1 day 8 hours, so Days is
-            // 1 and the text is "Yesterday 23:00". A later time today gives 0, and a future date
-            // gives a negative value that falls through to the date form.
-            var deltaDays = DeviceClock.Now - time.Date;
+            // Both sides are cut to midnight, so Days is the exact distance between the two
+            // calendar dates. Example: 23:00 yesterday with now at 08:00 gives 1 day, and the text
+            // is "Yesterday 23:00". A later time today gives 0, and a future date gives a negative
+            // value that falls through to the date form. Now has to be cut as well: Days drops the
+            // fraction towards zero, so with the clock time left in, tomorrow would be less than
+            // one day away and count as 0, the same as today.
+            var deltaDays = DeviceClock.Now.Date - time.Date;
             // The long and short time forms follow the current culture, so only the long form
             // shows seconds.
             var timeString = includeSeconds ? time.ToLongTimeString() : time.ToShortTimeString();
